The new-velocity box on the jog panel still lets malformed numbers through. The key filter accepts a minus sign anywhere and any number of times, so "12-" or "--5" can be typed. Set is enabled for any non-blank text, including a lone "-" or pasted text, so those values only fail when Set is clicked. Typing the decimal separator over a selection that already holds it is wrongly refused. The box should only accept text that is on its way to being a valid number. Set should be enabled only when the text is a number the current culture can parse.

The panel has one free-text input, the new-velocity box. Its KeyPress goes through `m_textBoxNewVelocity_KeyPress` into `NumericTextbox` with `allowDecimal` set to true. Its TextChanged goes through `textBox_TextChanged` into `EnableSetBtnFrmJogTab`, which decides whether Set is clickable. The value itself is sent from `buttonSet_Click` through `SetValues`. `SetValues` lives in the other half of the partial class and probably parses the text with the current culture. The comment on `Device_VelocityChanged` says the displayed velocity uses the same decimal separator that `NumericTextbox` accepts.

`NumericTextbox` looks at each typed character on its own. With `allowDecimal` it lets through digits, control characters, '-' and the culture's decimal separator. For the separator there is one more check: the key is dropped if the box text already contains a separator. The doc comment says plainly that the minus sign is accepted in any position and any number of times. The filter also ignores the caret and the selection. The separator check looks at the whole current text, even when the typed character would replace a selection holding the only separator.

`EnableSetBtnFrmJogTab` enables Set whenever `Text.Trim()` is non-empty, and its comment says parsing is checked only on click. The catch block in `buttonSet_Click` is the one place a bad value surfaces. Its comment names the lone '-' case: the user sees `Error_Velocity_Set` followed by the exception message in the status list. Polling has already been stopped by then and gets restarted in finally. So the user can type something the box accepts, click an enabled button, and get an error. There is no sign beforehand that the text was unusable.

I want to judge each key by the text the box would hold after it, not by the character alone. I take the current text, replace the current selection (`SelectionStart`, `SelectionLength`) with the typed character, and ask whether the result is still a number in progress. A number in progress is an optional '-' as the very first character, then digits, with at most one culture decimal separator among them when `allowDecimal` is set. Empty text and a lone '-' both count, because a user has to pass through them while typing "-0.5". A small static helper, `IsPartialNumber`, holds that rule so the key filter stays short.

The order of checks inside the helper matters. I strip one leading '-' first, then remove the first occurrence of the separator, then require every remaining character to be a digit. If I removed the separator first, ".-5" would become "-5" and pass as if the minus led. Stripping the sign first turns ".-5" into "-5" with the '-' left as a non-digit, so it fails. "--5" loses only one '-', keeps the other and fails. "-.5" becomes ".5", then "5", and passes. I use ordinal comparisons for the separator search, because the separator is a literal string, not something to compare culturally.

Control characters are still let through at once, before any of this. That keeps Backspace working and leaves the clipboard shortcuts alone. Delete never raises KeyPress at all, so it is unaffected either way. Digits are no longer waved through unconditionally. Typing '3' at position 0 of "-5" would produce "3-5", and that should be refused like any other misplaced minus.

Here are examples with '.' as the separator. Text "1.5", caret at the end, typing '.': today the separator check drops it, and the new rule gives "1.5.", which leaves "15." after one separator comes out and fails, so it is still dropped. Text "12", caret at the end, typing '-': today it gets through and the box holds "12-". Under the new rule "12-" fails and the key is dropped. Text "1.5" fully selected, typing '.': today it is dropped because the old text has a '.'. Under the new rule the result is ".", which is empty after the separator comes out, so it is accepted and replaces the selection as the user meant.

Other cultures behave as before where the old code was right. With ',' as the separator, '.' is not a digit and is not the separator, so it is refused, as it was. The separator is a string. If a culture had a separator longer than one character, a single typed character could never form it: the old string equality dropped such a key, and the new rule does too, because the result then holds a non-digit with no separator to remove.

Pasting does not raise KeyPress for the pasted text, so no key filter can stop "abc" arriving by Ctrl+V. That is why Set's enabled state has to depend on the whole text, not on what typing allowed. `EnableSetBtnFrmJogTab` becomes a single `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. Whitespace-only text fails that parse, so the blank case keeps Set disabled just as the `Trim()` check did. "-" and "." fail and disable Set. "1." and "-.5" parse and enable it.

I chose `NumberStyles.Float` on purpose. If `SetValues` uses the plain `Double.Parse` default, that allows sign, point, exponent and thousands separators, a superset of Float. So anything that enables Set would also be accepted there. That still has to be checked against `SetValues`, but it is probably so.

Once pasted text is invalid, the key filter refuses further typed digits, because the result stays invalid. The user can still fix it with Backspace, Delete or a new selection, and Set stays disabled meanwhile. I prefer that to falling back to the old per-character rule for already-bad text, which would bring back the same acceptance of stray minus signs.

The `allowDecimal == false` branch follows the same helper and rule, except that no separator is removed. Only the new-velocity box calls this private method, so nothing outside the control sees a different signature. The cast of `sender` to `TextBox` stays, and so does its comment: the filter now needs `SelectionStart` and `SelectionLength` as well as `Text`.

Some comments become false and have to be mended. The doc comment on `NumericTextbox` describes the minus sign as unrestricted. The comment in `EnableSetBtnFrmJogTab` says parsing waits for the click. The catch comment in `buttonSet_Click` gives the lone '-' as its example. The file header's "keeps the new-velocity box numeric" should also mention that Set follows the parse. The catch block itself stays, because a pasted value could still fail whatever parse `SetValues` does, and device errors still land there.

A test should pin several cases. Typing "-", "1", ".", "5" in order gives "-1.5". A second '-' anywhere is dropped, and so is a digit before a leading '-'. Typing the separator over a selection containing the only separator is kept. Set is disabled for "", "   ", "-" and ".", and enabled for "1." and "-0.5". Set also becomes disabled when "abc" is assigned to the box's Text directly, since that path never raises KeyPress.

@@ -5,8 +5,9 @@
  * multi-purpose button, then re-raises both through ButtonStateChanged and LedStateChanged so
  * other views can mirror them. A click on that button picks its command by comparing the caption
  * with resource strings, so the captions set by the state handler decide what a click does. The
- * Set button pauses polling while velocity is written and read back, and key filtering keeps the
- * new-velocity box numeric.
+ * Set button pauses polling while velocity is written and read back. Key filtering keeps the
+ * new-velocity box a well-formed number while it is typed, and Set is enabled only while the box
+ * holds text that parses in the current culture.
  */
 using System;
 using System.Globalization;
@@ -388,7 +389,9 @@
             }
             catch (Exception exception)
             {
-                // A velocity that does not parse, such as a lone '-', is reported and not sent.
+                // Set stays disabled for text that does not parse, such as a lone '-', so this
+                // mostly reports failures of the write or read-back. Anything caught here is
+                // reported and not retried.
                 m_formInterface.InsertTextInStatusListBox(Properties.Resources.Error_Velocity_Set + " " + exception.Message);
                 m_formInterface.ConexLog.Error(m_formInterface.LogSource, "Exception occured in button Set. Message = " + exception.Message);
             }
@@ -418,57 +421,70 @@
 
         private void EnableSetBtnFrmJogTab()
         {
-            // Set stays enabled while the new-velocity box holds any non-blank text. Whether that
-            // text parses is checked only when Set is clicked.
-            if (m_textBoxNewVelocity.Text.Trim() != String.Empty)
-            {
-                buttonSet.Enabled = true;
-            }
-            else
-            {
-                buttonSet.Enabled = false;
-            }
+            // Set is enabled only while the new-velocity box holds text that parses as a number in
+            // the current culture. Blank text, a lone '-' or '.', and pasted text that is not a
+            // number keep it disabled, because pasting bypasses the key filter.
+            Double velocity;
+            buttonSet.Enabled = Double.TryParse(m_textBoxNewVelocity.Text, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out velocity);
         }        
 
         /// <summary>
-        /// Setting e.Handled drops the key before it reaches the box. With allowDecimal, digits,
-        /// control keys such as Backspace, '-' and one culture decimal separator get through. For
-        /// example, with '.' as the separator, typing 1.5 and then '.' drops the second '.'. The
-        /// minus sign is accepted in any position and any number of times.
+        /// Tells whether text can still grow into a number: an optional '-' as the very first
+        /// character, then digits, with at most one culture decimal separator among them when
+        /// allowDecimal is set. Empty text and a lone '-' count, since typing starts there.
+        /// </summary>
+        private static Boolean IsPartialNumber(String text, Boolean allowDecimal)
+        {
+            // The sign is stripped before the separator, so text such as ".-5" keeps its
+            // misplaced '-' and is refused.
+            String rest = text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : text;
+
+            if (allowDecimal)
+            {
+                String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                int index = rest.IndexOf(separator, StringComparison.Ordinal);
+                if (index > -1)
+                {
+                    rest = rest.Remove(index, separator.Length);
+                }
+            }
+
+            foreach (Char c in rest)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Setting e.Handled drops the key before it reaches the box. Control keys such as
+        /// Backspace always get through. Any other key is judged by the text the box would hold
+        /// after it, with the current selection replaced by the typed character, and is dropped
+        /// unless that text passes IsPartialNumber. For example, with '.' as the separator, typing
+        /// 1.5 and then '.' drops the second '.', typing '-' after 12 is dropped, and typing '.'
+        /// over a selection that holds the only '.' is kept. Pasted text does not pass through
+        /// here, so EnableSetBtnFrmJogTab still checks that the whole text parses.
         /// </summary>
         private void NumericTextbox(object sender, KeyPressEventArgs e, Boolean allowDecimal)
         {
- 
-            if (allowDecimal)
-            {
-                String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;                
-                if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
-                {
-                    // Compared as strings because NumberDecimalSeparator is a string, not a char.
-                    if (e.KeyChar.ToString() != separator && e.KeyChar != '-')
-                    {
-                        e.Handled = true;
-                    }
-                }
-
-                if (e.KeyChar.ToString() == separator)
-                {
-                    // Casts the sender to TextBox, so this filter must be attached only to TextBox
-                    // controls.
-                    if (((TextBox)sender).Text.IndexOf(separator) > -1)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Without allowDecimal, only digits, control keys and '-' get through.
-                if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '-')
-                {
-                    e.Handled = true;
-                }
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Casts the sender to TextBox, so this filter must be attached only to TextBox
+            // controls.
+            TextBox textBox = (TextBox)sender;
+            String resulting = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.KeyChar.ToString());
+
+            if (!IsPartialNumber(resulting, allowDecimal))
+            {
+                e.Handled = true;
             }
 
 
